The four camera buttons on the attach-pictures screen each carry their own copy of the same capture routine. They clear ImageMode, make a fresh GUID file in Utility.dir, build the FileProvider URI, launch the camera and show the same failure toast. The only difference between the copies is the request code. A fix to one copy, such as a change to the file naming or the toast text, can easily miss the others and leave the slots behaving differently. The capture steps should exist once, each button should only state which slot it fills, and nothing the user sees should change.

Today each of BtnPicture1_Click through BtnPicture4_Click runs the same try block. It calls Utility.SetPreferences("ImageMode", ""), creates an Intent for MediaStore.ActionImageCapture and assigns _file a new File in Utility.dir named photo_{guid}.jpg. It puts the FileProvider URI for that file into MediaStore.ExtraOutput and calls StartActivityForResult. If anything in that block throws, the catch shows "An error occurred while opening device camera. Please try again later!" as a short toast. The copies differ only in the literal passed to StartActivityForResult, which is 1, 2, 3 or 4.

Only the fourth handler carries the explanatory comments: why ImageMode is cleared, why every request gets its own name, and what happens when the FileProvider authority does not cover the directory. The other three point back to it with "Same steps as the fourth slot's button". So the reasoning lives in one method and the same behaviour is repeated in three more. Small drift has already appeared: the second and third handlers have stray blank lines in the catch that the others lack. The structure invites further divergence, for example changing the file name pattern in one handler and not the rest.

I want one private method that takes the slot number and does the whole capture start, with that number as the request code. Each click handler then becomes a one-line call with its own constant. The documentation that now sits on the fourth handler moves to the shared method, since it describes every slot. The per-handler summaries say which slot they start a capture for.

I considered a single Click handler for all four buttons that works out the slot from the sender's id. That would need a mapping from Resource.Id values to slot numbers inside the handler. It would also change how the buttons are wired in OnCreate, which I would rather leave alone. Keeping the four named handlers costs a few trivial lines. It also leaves every subscription in OnCreate exactly as it is, including the rule that no handlers are attached when no camera app answers ACTION_IMAGE_CAPTURE.

The order of operations inside the shared method must match today's, because part of the behaviour depends on it. ImageMode is cleared before anything else. _file is reassigned before FileProvider.GetUriForFile is called, so if that call throws, _file already points at the new, never-written name, exactly as now. The try and catch wrap the same statements, so any failure before the camera opens still produces only the toast and leaves the slot untouched. The request code is the slot argument, and the results still reach the matching case in OnActivityResult.

Take a tap on the second button. Today ImageMode becomes "", _file becomes something like Utility.dir/photo_<guid>.jpg, and the camera starts with request code 2. When the result comes back, OnActivityResult decodes _file and, if that succeeds, case 2 records the name in picture2Name. With the shared method, BtnPicture2_Click calls it with 2 and the same four steps run in the same order. The camera receives an identical intent and request code 2, so case 2 handles the result as before.

Now suppose the FileProvider authority does not cover Utility.dir and the fourth button is tapped. Today _file is set to the new name, GetUriForFile throws, and the catch shows the toast without the camera opening. With the shared method, BtnPicture4_Click passes 4, and the same exception is raised inside the same try, so the user sees the same toast. _file is left pointing at the unused name, just as it is now.

No caller outside this activity can notice the difference. The handlers are private and keep their names and signatures, so the event subscriptions still compile. The new method is private too. No text, preference key, file name pattern or request code value changes, so OnActivityResult and the rest of the program see the same inputs as before.

Moving the comments needs some care so that none become false. The note that "Request code 4 sends the result to the fourth slot's case" no longer fits a method that serves every slot. It becomes a statement that the slot number is the request code, which selects the slot's case in OnActivityResult. The remaining comments on ImageMode, the per-request file names and the provider failure apply unchanged to every slot. The "Same steps as the fourth slot's button" summaries on the other handlers would now point at a method that no longer holds those steps, so they are replaced with a plain description of which slot each one starts.

I am deliberately not folding the four near-identical blocks in DisplayImages or the four cases in OnActivityResult into the same change. Those blocks touch different per-slot state: the image views, the static name fields, the imagestatus fields and the rotation fields. Collapsing them needs its own slot-to-field mapping and its own care about threading. This change sticks to the capture start, where the copies are truly identical apart from one integer.

A test for this would tap each of the four buttons with a stubbed camera activity. It should assert that the request code recorded for each is its slot number, that ImageMode reads as empty afterwards and that _file names a photo_*.jpg in Utility.dir. It would also configure a missing FileProvider path and check that every button shows the same toast and starts no activity. Feeding a decodable file back through OnActivityResult with each request code should then confirm that the right slot's name is stored.

One detail to double-check while writing the method is that it still runs on the UI thread. It is called synchronously from the click handler, so StartActivityForResult and Toast.MakeText execute on the same thread as before. There is no new asynchrony, and the activity reference passed to the toast is still this.

@@ -184,11 +184,43 @@
             }
         }
         /// <summary>
+        /// Starts a camera capture for the fourth slot.
+        /// </summary>
+        private void BtnPicture4_Click(object sender, EventArgs e)
+        {
+            StartCapture(4);
+        }
+
+        /// <summary>
+        /// Starts a camera capture for the third slot.
+        /// </summary>
+        private void BtnPicture3_Click(object sender, EventArgs e)
+        {
+            StartCapture(3);
+        }
+
+        /// <summary>
+        /// Starts a camera capture for the second slot.
+        /// </summary>
+        private void BtnPicture2_Click(object sender, EventArgs e)
+        {
+            StartCapture(2);
+        }
+
+        /// <summary>
+        /// Starts a camera capture for the first slot.
+        /// </summary>
+        private void BtnPicture1_Click(object sender, EventArgs e)
+        {
+            StartCapture(1);
+        }
+
+        /// <summary>
         /// Each picture button makes a fresh GUID file name for the camera; OnActivityResult
         /// records it in the slot once the picture is there, so a cancelled retake keeps the old
         /// one. The slot number is used as the request code, which OnActivityResult switches on.
         /// </summary>
-        private void BtnPicture4_Click(object sender, EventArgs e)
+        private void StartCapture(int slot)
         {
             try
             {
@@ -204,73 +236,14 @@
                 // Utility.dir. That lands in the catch below, and _file is already pointing at the
                 // new name by then.
                 intent.PutExtra(MediaStore.ExtraOutput, FileProvider.GetUriForFile(Application.Context, Application.Context.PackageName + ".fileprovider", _file));
-                // Request code 4 sends the result to the fourth slot's case in OnActivityResult.
-                StartActivityForResult(intent, 4);
+                // The slot number is the request code, which selects the slot's case in
+                // OnActivityResult.
+                StartActivityForResult(intent, slot);
             }
             catch (Exception)
             {
                 // Any failure before the camera opens only shows this toast, and the slot is left
                 // as it was.
-                Toast.MakeText(this, "An error occurred while opening device camera. Please try again later!", ToastLength.Short).Show();
-            }
-        }
-
-        /// <summary>
-        /// Same steps as the fourth slot's button, with request code 3.
-        /// </summary>
-        private void BtnPicture3_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                Utility.SetPreferences("ImageMode", "");
-                Intent intent = new Intent(MediaStore.ActionImageCapture);
-                _file = new File(Utility.dir, string.Format("photo_{0}.jpg", System.Guid.NewGuid()));
-                intent.PutExtra(MediaStore.ExtraOutput, FileProvider.GetUriForFile(Application.Context, Application.Context.PackageName + ".fileprovider", _file));
-                StartActivityForResult(intent, 3);
-            }
-            catch (Exception)
-            {
-                Toast.MakeText(this, "An error occurred while opening device camera. Please try again later!", ToastLength.Short).Show();
-
-            }
-        }
-
-        /// <summary>
-        /// Same steps as the fourth slot's button, with request code 2.
-        /// </summary>
-        private void BtnPicture2_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                Utility.SetPreferences("ImageMode", "");
-                Intent intent = new Intent(MediaStore.ActionImageCapture);
-                _file = new File(Utility.dir, string.Format("photo_{0}.jpg", System.Guid.NewGuid()));
-                intent.PutExtra(MediaStore.ExtraOutput, FileProvider.GetUriForFile(Application.Context, Application.Context.PackageName + ".fileprovider", _file));
-                StartActivityForResult(intent, 2);
-            }
-            catch (Exception)
-            {
-                Toast.MakeText(this, "An error occurred while opening device camera. Please try again later!", ToastLength.Short).Show();
-
-            }
-
-        }
-
-        /// <summary>
-        /// Same steps as the fourth slot's button, with request code 1.
-        /// </summary>
-        private void BtnPicture1_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                Utility.SetPreferences("ImageMode", "");
-                Intent intent = new Intent(MediaStore.ActionImageCapture);
-                _file = new File(Utility.dir, string.Format("photo_{0}.jpg", System.Guid.NewGuid()));
-                intent.PutExtra(MediaStore.ExtraOutput, FileProvider.GetUriForFile(Application.Context, Application.Context.PackageName + ".fileprovider", _file));
-                StartActivityForResult(intent, 1);
-            }
-            catch (Exception)
-            {
                 Toast.MakeText(this, "An error occurred while opening device camera. Please try again later!", ToastLength.Short).Show();
             }
         }
